Getting out of the progress dialog leaves the owner window in the wrong state on several paths. An up-to-date version disables the owner for good. So does an update-check error raised on the owner's UI thread. Closing the dialog any other way never re-enables the owner either. Opening a second dialog leaves the first one on screen. The recorded action also starts out as ExportItems instead of "no pending action".

Whenever the progress dialog goes away, the owner should be usable again and the recorded action cleared. Only one progress dialog should ever be open. Update-check errors should be handled on whichever thread raises them.

Today the class sets up the progress dialog in one place and tears it down in several others, and they disagree. `ShowProgressForm` records `ProgressFormAction`, builds a fresh `ProgressForm`, sets `_owner.Enabled = false` and shows the dialog. Only two places undo the disable.

The first is `HandleNewVersion`, and only on the branch where the version string differs. The second is `UpdateCheckThread_OnError`, and only when `_owner.InvokeRequired` is true. Every other way the dialog can go away leaves the owner disabled. That includes the caller closing `ProgressForm` directly, which it does after the video-info step, and it probably includes the cancel button too.

Some concrete cases show the gap. Say the exe version and `args.VersionStr` are both "1.2". The comparison is false, `HandleNewVersion` closes the dialog and returns false, and `_owner.Enabled` stays false because the only re-enable sits inside the if. Now say `OnError` is raised on the owner's thread. `InvokeRequired` is false, the whole body is skipped, and nothing is logged or closed. The doc comment on the handler even admits this. A third case is a call to `ShowProgressForm` while an earlier dialog is still open. The field is simply overwritten, and the earlier dialog stays on screen with nothing referring to it.

There is also a quieter problem with the initial state. `ProgressFormAction` is declared without an initializer, so it starts at 0. The enum maps 0 to `ExportItems`. The enum's own comment says `None` (-1) is what stands for "no pending action". So any code that reads the action before the first dialog sees a real action that nobody started.

My root-cause view is that the owner's enabled state is tied to particular code paths and not to the dialog's lifetime. The fix that follows from that is to tie it to the dialog itself. When `ShowProgressForm` creates a dialog, it subscribes to that dialog's `FormClosed` event. When that event fires, the owner is re-enabled and brought to front, and `ProgressFormAction` goes back to `None`. Then it no longer matters who closes the dialog: the caller, `HandleNewVersion`, the error handler, or probably the dialog itself on cancel.

The handler captures the specific dialog instance in a local and compares it with the current `ProgressForm` by reference. This matters when a dialog is replaced. If the old dialog's close re-enabled the owner, the owner would be usable while the new dialog is up. To make replacement clean, `ShowProgressForm` keeps a reference to the previous dialog, installs the new one as `ProgressForm`, and only then closes the previous one. The previous dialog's handler then sees it is no longer current and does nothing. If I closed the old dialog first, the owner would flicker to enabled and back.

The previous dialog may be the never-shown instance from the field initializer, or one that is already closed. In both cases `Close` on a form without a live handle just disposes it. The existing code already calls `Close` on possibly-closed dialogs in `HandleNewVersion`, so this adds no new kind of call.

I also add a small public way to close the dialog from any thread. It marshals onto `_owner` with the same `Invoke(() => ...)` shape the file already uses. It then closes `ProgressForm` and restores the owner explicitly. The explicit restore covers the case where the dialog was never shown or was already closed, so no `FormClosed` fires. Restoring twice on the normal path, once from the event and once explicitly, is harmless. It sets the same values.

The restore step checks whether `_owner` is disposed or disposing before touching it. I do need this, and it is not a general hardening pass. With `FormClosed` now hooked, closing the owner closes its owned progress dialog. The handler would then run against a window that is shutting down.

`HandleNewVersion` switches to the new close path, so the owner is re-enabled on both branches. The explicit `_owner.Enabled = true` and its comment become redundant and go away. I keep `_owner.BringToFront()` after showing `UpdateForm` so that branch looks the same to the user. The string comparison and its comment stay exactly as they are. Changing what counts as a new version is a separate question from dialog lifetime.

The error handler is restructured so that, off the UI thread, it re-invokes itself on `_owner` and returns. The body then always runs on the owner's thread. It logs the error, keeps the existing 250 ms pause, closes the dialog through the shared path and shows the log form. The order changes slightly: before, the owner was enabled and then the dialog was closed; now the dialog closes and the owner is restored. The end state is the same. The comment about the pause said it runs "inside Invoke", which is no longer always true, so I reword it to say it runs on the owner's UI thread. I also rewrite the summary, which currently documents the do-nothing behaviour.

I considered guarding the error handler so it closes the dialog only when `ProgressFormAction` is `UpdateCheck`. It is tempting, because that is exactly what the recorded action is for. But the header says the error handler closes "that dialog" unconditionally. The caller chains a `BeginInvoke(DoGetInfo)` after the error, and that opens its own dialog afterwards. So the current ordering already works, and a guard would change behaviour beyond what this task is about. I am leaving it out.

Now the example inputs under the new lines. With matching versions "1.2" and "1.2", `HandleNewVersion` closes the dialog, the owner ends enabled, and the method still returns false. With different versions "1.3" and "1.2", it closes the dialog, the owner ends enabled, `UpdateForm` is shown, and it returns true, as before. An error raised on the UI thread now logs "Update check failed: …", waits 250 ms, closes the dialog, re-enables the owner and shows the log. Before, it did nothing. Two calls to `ShowProgressForm` in a row leave one dialog open, the owner disabled, and `ProgressFormAction` set to the second call's action.

Callers will notice a few differences. `ProgressFormAction` starts as `None` and returns to `None` whenever the dialog closes. A direct `ProgressForm.Close()` by the caller now also re-enables the owner, which is presumably what that caller wanted anyway. And `ShowProgressForm` closes an earlier open dialog. Every existing call still compiles unchanged: the constructor, `ShowProgressForm` with its five arguments, `HandleNewVersion`, `ProgressForm.Close()` and `UpdateCheckThread.OnError` subscriptions. The header comment needs rewriting because it describes the old split of responsibilities.

Tests should pin the lifetime rules. After `ShowProgressForm` the owner is disabled and the action is `UpdateCheck`. Closing `ProgressForm` directly re-enables the owner and resets the action to `None`. A second `ShowProgressForm` closes the first dialog and leaves the owner disabled. `HandleNewVersion` with the current exe version returns false and leaves the owner enabled. A freshly constructed form reports `None`. A test that raises the error on the UI thread and checks the owner is enabled afterwards would lock in the fix for the once-silent path.

@@ -1,7 +1,9 @@
 /*
  * Shares a progress dialog, licence data and an update-check thread with an owner window.
- * ShowProgressForm swaps in a fresh dialog, records which action it serves and disables the owner.
- * HandleNewVersion and the update-error handler close that dialog and re-enable the owner.
+ * ShowProgressForm swaps in a fresh dialog, closes any earlier one, records which action it serves
+ * and disables the owner. However the current dialog closes, the owner is re-enabled and the action
+ * goes back to None. HandleNewVersion and the update-error handler close that dialog on the owner's
+ * UI thread.
  * ReportDeviceId reads the LicenceData that DoLoadLicence replaces, and starts a report thread
  * only for a valid licence. Log entries go to the single LogForm instance.
  */
@@ -36,7 +38,8 @@
 public class CalredexMainForm : Form
 {
     public ProgressForm ProgressForm = new();
-    public ProgressFormAction ProgressFormAction;
+    // Starts as None; the default of 0 would otherwise read as ExportItems.
+    public ProgressFormAction ProgressFormAction = ProgressFormAction.None;
     public readonly UpdateCheckThread UpdateCheckThread;
     public LicenceData LicenceData = new();
     private readonly Form _owner;
@@ -85,7 +88,8 @@
 
     public bool HandleNewVersion(ProductLatestVersionInfo args)
     {
-        ProgressForm.Close();
+        // Closing the dialog re-enables the owner whether or not a new version is found.
+        CloseProgressForm();
 
         // Any string difference counts as a new version, not only a higher one; "1.2" against
         // "1.2.0" would open the update window.
@@ -96,8 +100,6 @@
                     NewVersionInfo = args
                 }
                 .Show(_owner);
-            // Undoes the owner disable made in ShowProgressForm.
-            _owner.Enabled = true;
             _owner.BringToFront();
             return true;
         }
@@ -108,19 +110,65 @@
     public void ShowProgressForm(string title, ProgressBarStyle progressBarStyle, bool enableCancel,
         ProgressFormAction progressFormAction, ProgressForm.OnCancelDelegate onCancelDelegate)
     {
+        // The previous dialog is closed only after the new one is current, so its FormClosed
+        // handler sees that it has been replaced and leaves the owner disabled.
+        var previousProgressForm = ProgressForm;
+        var progressForm = new ProgressForm();
         ProgressFormAction = progressFormAction;
-        // Each call builds a new dialog, and this method does not close the previous one.
-        ProgressForm = new ProgressForm();
+        ProgressForm = progressForm;
         ProgressForm.ProgressLabel.Text = title;
         ProgressForm.ProgressBar.Value = 0;
         ProgressForm.ProgressBar.Style = progressBarStyle;
         ProgressForm.CancelBtn.Enabled = enableCancel;
         ProgressForm.OnCancel += onCancelDelegate;
-        // The owner stays disabled until HandleNewVersion finds a different version or the error
-        // handler runs.
+        progressForm.FormClosed += (_, _) => OnProgressFormClosed(progressForm);
+        previousProgressForm.Close();
+        // The owner stays disabled until this dialog closes, however it is closed.
         _owner.Enabled = false;
         ProgressForm.Show(_owner);
         ProgressForm.BringToFront();
+    }
+
+    /// <summary>
+    /// Closes the current progress dialog and gives the owner back its input, from any thread.
+    /// Closing a dialog that is already closed, or was never shown, still re-enables the owner.
+    /// </summary>
+    public void CloseProgressForm()
+    {
+        if (_owner.InvokeRequired)
+        {
+            _owner.Invoke(() => CloseProgressForm());
+            return;
+        }
+
+        ProgressForm.Close();
+        RestoreOwner();
+    }
+
+    private void OnProgressFormClosed(ProgressForm progressForm)
+    {
+        // A dialog that ShowProgressForm has already replaced must not re-enable the owner on
+        // behalf of its successor.
+        if (!ReferenceEquals(progressForm, ProgressForm))
+        {
+            return;
+        }
+
+        RestoreOwner();
+    }
+
+    private void RestoreOwner()
+    {
+        ProgressFormAction = ProgressFormAction.None;
+
+        // Closing the owner also closes its progress dialog; the window is then going away.
+        if (_owner.IsDisposed || _owner.Disposing)
+        {
+            return;
+        }
+
+        _owner.Enabled = true;
+        _owner.BringToFront();
     }
 
     public void ShowLogForm()
@@ -129,24 +177,22 @@
     }
 
     /// <summary>
-    /// Acts only when called off the UI thread; a call on the owner's thread does nothing, so the
-    /// owner stays disabled.
+    /// Runs on the owner's UI thread whichever thread raises the error, so the owner is always
+    /// re-enabled.
     /// </summary>
     private void UpdateCheckThread_OnError(object sender, string args)
     {
         if (_owner.InvokeRequired)
         {
-            _owner.Invoke(() =>
-            {
-                AddErrorLog($"Update check failed: {args}");
-                // This pause runs on the owner's UI thread inside Invoke, so the window blocks for
-                // 250 ms before it is re-enabled.
-                Thread.Sleep(250);
-                _owner.Enabled = true;
-                ProgressForm.Close();
-                _owner.BringToFront();
-                LogForm.GetForm.Show();
-            });
+            _owner.Invoke(() => UpdateCheckThread_OnError(sender, args));
+            return;
         }
+
+        AddErrorLog($"Update check failed: {args}");
+        // This pause runs on the owner's UI thread, so the window blocks for 250 ms before it is
+        // re-enabled.
+        Thread.Sleep(250);
+        CloseProgressForm();
+        LogForm.GetForm.Show();
     }
 }
